When two people try to claim the same free item at nearly the same moment, the one who hits a concurrency failure just has the same claim sent again, whatever has happened to the item since. Before trying again, the current claim should be honoured: a conflict response if somebody else now holds the item, and an ordinary keep-alive if the requester already does.

claimItem wraps the ClaimItemCommand in a Polly policy that handles DBConcurrencyException and retries three times. The lambda it runs contains nothing but the send, so every attempt repeats the same command with the same item and user ids. A concurrency failure, though, is the very sign that something about the item may have changed since it looked free. The class summary promises 409 Conflict for an item held by someone else and a bare heartbeat for one held by the requester, yet neither rule is applied once the retries have begun.

Say user A and user B both find an item free and B's claim lands first. A's send throws DBConcurrencyException, and the present lines send A's command again, up to four sends in all. What A ends up with depends on how the command's handler treats an item that is already claimed, which still has to be checked; if it keeps failing the same way, the raw exception reaches the caller. With the new lines, the second attempt reads the claim first, finds B's id and throws HttpResponseException with Conflict after a single send. If the same user double-clicks instead, the second attempt finds their own id, skips the send and goes on to the heartbeat.

I put the check inside the executed lambda, guarded by a firstAttempt flag, and not in a retry callback. A callback could throw the conflict, but it has no simple way to say that the claim is already ours and the send should be skipped; inside the lambda that is a plain return. The conflict escapes at once because the policy handles only DBConcurrencyException. Dropping the retries altogether would be simpler, but a concurrency failure need not mean a lost claim, so an item that is still free deserves another attempt.

The first attempt does no extra read, so the uncontested path costs the same as before. If the read model probably trails the write side a little, a fresh claim by B may not show yet; the read then gives null and the command is sent again just as it is today, so the worst case is the present behaviour. The limit of three retries stays, and a fourth concurrency failure still propagates. The comment above the heartbeat has to change as well, since that call can now follow a skipped send, and the class summary should mention the second read.

Tests should make the mediator throw DBConcurrencyException once and vary the claim found afterwards. Another user's claim must give 409 with one send and no heartbeat; the requester's own claim must give one send and one heartbeat; no claim must give a second send and then one heartbeat. A last case with four failures on a free item should still surface the exception after four sends.

@@ -2,8 +2,8 @@
  * Claims an indexing item for the requesting user. Handle first runs guard, which answers 404 both
  * when the item is missing and when the user may not view its queue. It then reads the item's
  * current claim from the read model. With no claim it sends a ClaimItemCommand with retries and
- * registers a heartbeat. A claim held by the same user only gets a heartbeat, and one held by
- * anyone else gets 409 Conflict.
+ * registers a heartbeat, reading the claim again before each retry. On either read, a claim held
+ * by the same user only gets a heartbeat, and one held by anyone else gets 409 Conflict.
  */
 using PriraTor.WebApps.Authorization;
 using PriraTor.WebApps.Authorization.Contracts.Pages.Indexing;
@@ -98,8 +98,32 @@
                 .FirstOrDefaultAsync();
         }
 
+        /// <summary>
+        /// Reads the claim again after a concurrency failure. Returns true when the user holds it by
+        /// now and false when the item is still free; a claim by anyone else gets 409.
+        /// </summary>
+        private async Task<bool> claimedByMeMeanwhile(Guid itemId, IPrincipal user)
+        {
+            var claim = await unclaimed(itemId, user);
+
+            if (claim is null)
+            {
+                return false;
+            }
+
+            if (! await alreadyClaimedByMe(claim, user))
+            {
+                _logger.Debug("Item claimed by other user in the meantime. Returning conflict");
+                throw new HttpResponseException(HttpStatusCode.Conflict);
+            }
+
+            return true;
+        }
+
         private async Task claimItem(ClaimItemRequest request, CancellationToken cancellationToken, Guid itemId)
         {
+            var firstAttempt = true;
+
             // Polly retries the send up to three times after the first attempt, and only on
             // DBConcurrencyException; any other exception, or a fourth concurrency failure,
             // propagates to the caller.
@@ -108,10 +132,18 @@
                 .RetryAsync(3)
                 .ExecuteAsync(async () =>
                 {
+                    // The failed attempt may have lost a race, so look at the claim before resending.
+                    if (!firstAttempt && await claimedByMeMeanwhile(itemId, request.User))
+                    {
+                        return;
+                    }
+
+                    firstAttempt = false;
                     await _mediator.Send(new ClaimItemCommand(itemId, request.User.GetUserId(), false, false), cancellationToken);
                 });
             
-            // Runs only after the command succeeds, so a failed claim registers no heartbeat.
+            // Runs only after the command succeeds or the user turns out to hold the claim already,
+            // so a failed claim registers no heartbeat.
             sendHeartbeat(itemId, request.User);
         }
 
